When a seeder has more than one air cart or drill, the farm equipment report XML describes only the last of each. All the tank configurations then sit under the last cart's details, so a reader cannot tell which cart a row belongs to, and the earlier drills disappear. Please add an opt-in way to have every cart and drill of a seeding unit written with its own details, and each cart with its own tank rows. Keeping only the last controller per cart and the last configuration per drill is fine. Without opting in, the XML must stay as it is.

The loading code gathers everything about a seeder into one seeding unit object. In the cart loop, the model and description are assigned straight onto that unit, so a second cart replaces what the first one wrote. The comment above the drill loop says the same of drills: their fields are likewise overwritten per drill. For a seeder with one cart and one drill this is harmless, but for anything larger the document loses equipment.

The tank rows behave differently, and that makes the result misleading as well as incomplete. `LoadControllerinfo` adds every row to `seedingunit.TankConfigurations`, so rows pile up across carts while the cart details are replaced. The finished unit therefore shows rows from all carts beside the details of one. Nothing I can see being set on the row just before it is added names the cart, only flags such as `ShowRates` and `ShowTankSizes`.

Take a seeder with two carts. The first has model A1 and two tank configurations, the second has model B2 and one. Today the unit ends with `SeedingUnitAirCartsModel` equal to B2 and three entries in `TankConfigurations`. Model A1 appears nowhere, and two of the three rows look as if they belong to B2. With the new behaviour switched on, the same unit also carries two cart entries: A1 with two rows and B2 with one.

Drills have a subtler version of the problem. `LoadAirdrillConfigInfo` assigns the opener type, opener width and packer only inside its loop over configurations. Suppose the first drill has a configuration with opener type Knife and the second drill has none. The unit then holds the second drill's manufacturer together with the opener type Knife, which belongs to the first. In a separate entry for the second drill, the opener fields simply stay empty, and Knife is found only in the first drill's entry.

The cause is that the unit has one slot per value, so the natural remedy is a small object per cart and per drill, held in lists on the unit. I want those lists beside the existing single fields and not in place of them. The single fields are public and feed the current elements, and whatever turns this XML into a printed page probably selects those elements by name.

The simplest alternative would be to put the cart's name on each tank row. That would label the rows, but it would do nothing for drills, and a cart without any tank configuration would still vanish. It would also widen the row type for information that really belongs to the cart. Another alternative is to emit a whole seeding unit per cart, but then one seeder would look like several, and the drill section would have to be repeated or assigned arbitrarily.

Filling the entries fits best in the two existing helpers. `LoadControllerinfo` already receives the cart and the unit, walks the controllers and builds the rows, so it can create the entry at its start, set the controller on it in the same loop, and add each row to it at the end. `LoadAirdrillConfigInfo` can do the same for a drill. The controllers and configurations are still fetched once, with no second walk over the same collections.

The output has to be opt-in. Extra elements can upset a stylesheet that copies unmatched text through, and repeated tank rows would be picked up twice by any selection that searches the whole document. So the report gets a public `ListEachImplement` flag that defaults to false. I read it when the XML is written and not when data is loaded, which means a caller can set it before or after `LoadReport` with the same effect.

The seeding unit's `toXML` has to learn about the flag. I keep the version without arguments and let it call a new overload with false, so anything calling it directly compiles and gets the same text. The report passes its own flag to the overload. Copying the flag onto each unit during loading would also work, but it would leave two copies that can disagree if the caller changes its mind later.

With the flag on, the new sections come just before the closing `SeedingUnit` tag: an `AirCarts` element with one `AirCart` per cart, then `AirDrills` with one `AirDrill` per drill. Everything ahead of them is untouched, so a consumer that reads the old elements still finds them where they were. Inside the entries I use short names such as `Manufacturer` and `Model`, so they do not collide with `AirDrillManufacturer` and its neighbours. The tank rows keep their own markup, because they are the same row objects written a second time.

A few cases need a decision. A seeder with no carts or drills gets empty `AirCarts` and `AirDrills` elements when the flag is on, which is easier to consume than elements that come and go. A cart with several controllers keeps the last one, matching how the unit field is filled today, and a drill with several configurations keeps its last opener and packer. An entry whose cart has no controller shows an empty controller, where the unit field would still hold an earlier cart's.

That last point has a limit. The comment after the controller loop says the three display flags depend on the controller description, and that description is the unit's, which is not cleared between carts. A cart without a controller can therefore still have its row values decided by an earlier cart's controller. Since the rows are shared between the unit and the entry, the entry shows the same values. Correcting that would alter the default output, so I leave it alone here.

Free text goes through `ReportsHelper.CleanXML` exactly as in the existing elements, including the numeric widths and spacings once they are strings. The entry fields start as empty strings, like those on the unit. The comments in the drill helper and above the drill loop also need to say that the overwriting concerns the unit, because after this change a reader could otherwise conclude that the earlier drills are lost for good.

A test should pin down both sides of the switch. With the flag off, a unit holding two carts and two drills should produce the same string from `toXML()` and `toXML(false)`, with no `AirCarts` or `AirDrills` element. With it on, the A1 and B2 example should give two `AirCart` elements with two rows and one row respectively, in loading order, and the drill without configurations should have an empty `OpenerType`. Setting the flag after `LoadReport` deserves a check too, since that is a deliberate property of the design.

@@ -19,6 +19,11 @@
 		public FarmEquipmentVRReportHeader Header;
 		public FarmEquipmentVRReportFooter Footer;
 		public List<FarmEquipmentVRReportSeedingUnit> SeedingUnits;
+		/// <summary>
+		/// When true, every seeding unit also writes one AirCart element per cart and one AirDrill
+		/// element per drill. It is read by toXML, so it can be set before or after LoadReport.
+		/// </summary>
+		public bool ListEachImplement = false;
 
 		/// <summary>
 		///  SeedingUnits is the collection of air seeders of a farm, each with its air cart, tank configurations and seeding tool
@@ -48,7 +53,7 @@
 			s += "<SeedingUnits>";
 			foreach (FarmEquipmentVRReportSeedingUnit seedingunit in SeedingUnits)
 			{
-				s += seedingunit.toXML();
+				s += seedingunit.toXML(ListEachImplement);
 			}
 			s += "</SeedingUnits>";
 			s += "</Report>\r";
@@ -101,7 +106,8 @@
 					LoadControllerinfo(aircart, seedingunit);
 				}
 				// Drill fields are likewise overwritten per drill, and a seeder with no drills
-				// keeps empty seeding-tool values.
+				// keeps empty seeding-tool values. The two helpers also keep one entry per cart
+				// and per drill, which is written out when ListEachImplement is set.
 				foreach (IAirDrill airdrill in equipment.IAirDrills())
 				{
 					seedingunit.AirDrillManufacturer = airdrill.Manufacturer;
@@ -124,9 +130,16 @@
 		/// </summary>
 		public void LoadControllerinfo(IAirCart aircart, FarmEquipmentVRReportSeedingUnit seedingunit)
 		{
+			FarmEquipmentVRReportSeedingUnitAirCart cartentry = new FarmEquipmentVRReportSeedingUnitAirCart();
+			cartentry.Manufacturer = aircart.Manufacturer;
+			cartentry.Model = aircart.Model;
+			cartentry.Description = aircart.Description;
+			seedingunit.AirCarts.Add(cartentry);
+
 			foreach (IAirCartMachineController controller in aircart.IAirCartMachineControllers(false))
 			{
 				seedingunit.SeedingUnitAirCartsController = controller.Description;
+				cartentry.Controller = controller.Description;
 			}
 
 			// The three flags share one condition. All are false when the controller description
@@ -246,19 +259,31 @@
 				seedingUnittankconfig.ShowTankSizes = showTankSizes ? "true" : "false";
 
 				seedingunit.TankConfigurations.Add(seedingUnittankconfig);
+				cartentry.TankConfigurations.Add(seedingUnittankconfig);
 			}
 		}
 
 		public void LoadAirdrillConfigInfo(IAirDrill airdrill, FarmEquipmentVRReportSeedingUnit seedingunit)
 		{
-			// Each config overwrites the opener type, opener width and packer, so only the last
-			// config of the last drill remains; a drill without configs leaves earlier values
-			// untouched.
+			FarmEquipmentVRReportSeedingUnitAirDrill drillentry = new FarmEquipmentVRReportSeedingUnitAirDrill();
+			drillentry.Manufacturer = airdrill.Manufacturer;
+			drillentry.Model = airdrill.Model;
+			drillentry.DrillWidth = airdrill.AirDrillWidth.ToString();
+			drillentry.RowSpacing = airdrill.RowSpacing.ToString();
+			seedingunit.AirDrills.Add(drillentry);
+
+			// Each config overwrites the opener type, opener width and packer, so on the unit only
+			// the last config of the last drill remains; a drill without configs leaves the unit's
+			// earlier values untouched, while its own entry keeps empty ones.
 			foreach (IAirDrillConfig airdrillconfig in airdrill.IAirDrillConfigs())
 			{
 				seedingunit.AirDrillOpenerType = airdrillconfig.OpenerType;
 				seedingunit.AirDrillOpenerWidth = airdrillconfig.OpenerWidth.ToString();
 				seedingunit.AirDrillPacker = airdrillconfig.Packer;
+
+				drillentry.OpenerType = airdrillconfig.OpenerType;
+				drillentry.OpenerWidth = airdrillconfig.OpenerWidth.ToString();
+				drillentry.Packer = airdrillconfig.Packer;
 			}
 		}
 	}
@@ -296,12 +321,25 @@
 		public string Tank4Name = "Tank4";
 		public string Tank5Name = "Tank5";
 
+		/// <summary>
+		/// One entry per cart and per drill, in loading order.
+		/// </summary>
+		public List<FarmEquipmentVRReportSeedingUnitAirCart> AirCarts;
+		public List<FarmEquipmentVRReportSeedingUnitAirDrill> AirDrills;
+
 		public FarmEquipmentVRReportSeedingUnit()
 		{
 			TankConfigurations = new List<FarmEquipmentVRReportSeedingUnitTankconfigs>();
+			AirCarts = new List<FarmEquipmentVRReportSeedingUnitAirCart>();
+			AirDrills = new List<FarmEquipmentVRReportSeedingUnitAirDrill>();
 		}
 
 		public string toXML()
+		{
+			return toXML(false);
+		}
+
+		public string toXML(bool listEachImplement)
 		{
 			string s = "<SeedingUnit>\r";
 			s += "<SeedingUnitName>" + ReportsHelper.CleanXML(SeedingUnitName) + "</SeedingUnitName>\r";
@@ -332,9 +370,79 @@
 			s += "<AirDrillOpenerWidth>" + ReportsHelper.CleanXML(AirDrillOpenerWidth) + "</AirDrillOpenerWidth>\r";
 			s += "<AirDrillPacker>" + ReportsHelper.CleanXML(AirDrillPacker) + "</AirDrillPacker>\r";
 			s += "</SeedingToolInfo>\r";
+			if (listEachImplement)
+			{
+				s += "<AirCarts>\r";
+				foreach (FarmEquipmentVRReportSeedingUnitAirCart aircart in AirCarts)
+				{
+					s += aircart.toXML();
+				}
+				s += "</AirCarts>\r";
+				s += "<AirDrills>\r";
+				foreach (FarmEquipmentVRReportSeedingUnitAirDrill airdrill in AirDrills)
+				{
+					s += airdrill.toXML();
+				}
+				s += "</AirDrills>\r";
+			}
 			s += "</SeedingUnit>\r";
 			return s;
 		}
 
 	}
+
+	/// <summary>
+	/// One air cart of a seeding unit with its last controller and its own tank configurations.
+	/// </summary>
+	public class FarmEquipmentVRReportSeedingUnitAirCart
+	{
+		public string Manufacturer = "";
+		public string Model = "";
+		public string Description = "";
+		public string Controller = "";
+		public List<FarmEquipmentVRReportSeedingUnitTankconfigs> TankConfigurations = new List<FarmEquipmentVRReportSeedingUnitTankconfigs>();
+
+		public string toXML()
+		{
+			string s = "<AirCart>\r";
+			s += "<Manufacturer>" + ReportsHelper.CleanXML(Manufacturer) + "</Manufacturer>\r";
+			s += "<Model>" + ReportsHelper.CleanXML(Model) + "</Model>\r";
+			s += "<Description>" + ReportsHelper.CleanXML(Description) + "</Description>\r";
+			s += "<Controller>" + ReportsHelper.CleanXML(Controller) + "</Controller>\r";
+			foreach (FarmEquipmentVRReportSeedingUnitTankconfigs tankconfigs in TankConfigurations)
+			{
+				s += tankconfigs.toXML();
+			}
+			s += "</AirCart>\r";
+			return s;
+		}
+	}
+
+	/// <summary>
+	/// One air drill of a seeding unit with the opener and packer of its last configuration.
+	/// </summary>
+	public class FarmEquipmentVRReportSeedingUnitAirDrill
+	{
+		public string Manufacturer = "";
+		public string Model = "";
+		public string DrillWidth = "";
+		public string RowSpacing = "";
+		public string OpenerType = "";
+		public string OpenerWidth = "";
+		public string Packer = "";
+
+		public string toXML()
+		{
+			string s = "<AirDrill>\r";
+			s += "<Manufacturer>" + ReportsHelper.CleanXML(Manufacturer) + "</Manufacturer>\r";
+			s += "<Model>" + ReportsHelper.CleanXML(Model) + "</Model>\r";
+			s += "<DrillWidth>" + ReportsHelper.CleanXML(DrillWidth) + "</DrillWidth>\r";
+			s += "<RowSpacing>" + ReportsHelper.CleanXML(RowSpacing) + "</RowSpacing>\r";
+			s += "<OpenerType>" + ReportsHelper.CleanXML(OpenerType) + "</OpenerType>\r";
+			s += "<OpenerWidth>" + ReportsHelper.CleanXML(OpenerWidth) + "</OpenerWidth>\r";
+			s += "<Packer>" + ReportsHelper.CleanXML(Packer) + "</Packer>\r";
+			s += "</AirDrill>\r";
+			return s;
+		}
+	}
 }
